IFieldCollection can return the first field with a given name, but callers cannot ask whether a name is present or how many fields share it. Duplicates are allowed, since Update and RemoveByName talk about "first" and "every" field. Callers need a direct way to ask both questions.

The interface lets a caller fetch one field by name through getItemByName or getItemByName2, and remove every field of a name through RemoveByName. Nothing answers the simpler questions: is a name there at all, and how many fields carry it? Today a caller has to call getItemByName and then read its result. What that returns on a miss is up to each implementation. Sibling collections use FirstOrDefault, so it is probably null, but the interface does not promise that. Counting duplicates means writing a loop by hand over the enumerator. An options object like the one passed to Open would benefit, as would code that calls AddField and then wants to avoid adding the same name twice.

Adding new members to the interface itself would force every implementing class to change. It would also alter the COM-visible layout behind the fixed Guid, which saved type information or late-bound clients may depend on. So I keep the interface as it is and add a static extension class next to it in the same namespace. It needs only the enumerator and IField.Name, which the interface already guarantees. A static class has no public constructor, so COM registration is not affected.

The name comparison uses StringComparison.OrdinalIgnoreCase. The concrete RemoveByName probably uses the same rule, so "every field of that name" and the new count should agree. Items that are not IField are skipped rather than cast, so a mixed enumerator does not throw. A null collection raises ArgumentNullException, naming the parameter. A null Name matches only fields whose Name is null, which is what string.Equals does. ContainsName is just CountByName greater than zero, so the two cannot disagree.

Take a collection holding "Title", "title" and "Other". CountByName("TITLE") gives 2, and ContainsName("Other") gives true. ContainsName("Missing") gives false, where today the caller would have to interpret whatever getItemByName returns. A test should pin down the case-insensitive count with duplicates, the zero count on an empty collection, and agreement with RemoveByName: after RemoveByName("title"), CountByName("Title") is 0.

@@ -76,4 +76,31 @@
         /// <summary>Deep copy of the collection.</summary>
         IFieldCollection clone();
     }
+
+    /// <summary>
+    /// Name lookups over any IFieldCollection that need no support from the implementing class.
+    /// </summary>
+    public static class FieldCollectionExtensions
+    {
+        /// <summary>Number of fields with the given name, compared without regard to case.</summary>
+        public static int CountByName(this IFieldCollection pFields, string Name)
+        {
+            if (pFields == null)
+                throw new ArgumentNullException("pFields");
+            int n = 0;
+            foreach (object o in pFields)
+            {
+                IField f = o as IField;
+                if (f != null && string.Equals(f.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>True if at least one field has the given name.</summary>
+        public static bool ContainsName(this IFieldCollection pFields, string Name)
+        {
+            return pFields.CountByName(Name) > 0;
+        }
+    }
 }
